The resource path constants in ColorTags are each typed out in full by hand, and they have already drifted apart. UIScreenMaskPath points into "objects/ui/Common", but the folder constants UICommonFolder and CommonUIFolder both name that folder "objects/ui/common". On a case-sensitive file system those are different directories, so one of them cannot be found. The program builds real file paths from these constants.

The screen mask path should agree with the common UI folder. Every path that lives under a folder constant should stay in step with that folder, so the spelling cannot split again. All other path values must stay exactly as they are today.

The first region of the class declares the game's folder layout as string constants. ObjectsFolder is "objects". CharacterFolder, ParticleFolder, UIFolder, UICommonFolder, CommonUIFolder, OtherFolder and GuildBuildingFolder each repeat "objects/" at the start of their own literal. MusicFolder and SoundFolder both start with "audio/". ConfigsFolder and LocalDataFolder both start with "texts/", even though TextsFolder is declared as "texts" right next to them. Further down, ShadowPlayerPath is "objects/Other/shadow_Player", AnimationCurvePath is "objects/Other/AnimationCurve" and UIScreenMaskPath is "objects/ui/Common/UIScreenMask". Every one of these is a complete, independent literal, and nothing in the class ties a child path to its parent folder.

That independence has already produced a real inconsistency. UICommonFolder and CommonUIFolder both say "objects/ui/common", with a lowercase c. UIScreenMaskPath says "objects/ui/Common" with a capital C. On Windows the two spellings resolve to the same directory. On a case-sensitive file system they do not, and whichever spelling disagrees with the disk fails to load. This matters here because the program turns these constants into real file-system paths. It combines AppContext.BaseDirectory, "Resources" and ConfigsFolder for the config database, and it combines LocalDataFolder with "Server.xml" for the server list. The UI paths are probably resolved the same way or through a loader with the same sensitivity.

I need to decide which spelling is correct. Two folder constants agree on lowercase "common", and every other folder segment in the region is lowercase apart from "Other" and "GuildBuilding". The odd one out is the single full path that was typed separately. I treat the folder constants as the source of truth, so UIScreenMaskPath should become "objects/ui/common/UIScreenMask". I leave "Other" and "GuildBuilding" alone. OtherFolder, ShadowPlayerPath and AnimationCurvePath all agree on "Other", and GuildBuildingFolder is the only mention of its folder, so nothing there contradicts anything.

The narrowest fix would change one character in UIScreenMaskPath. That would leave the cause in place: the next path added under a folder is again a fresh literal that nobody checks against the folder. So I build each child path from its parent constant with const string concatenation. UIFolder becomes ObjectsFolder + "/ui". UICommonFolder becomes UIFolder + "/common". UIScreenMaskPath becomes UICommonFolder + "/UIScreenMask". The same pattern applies to every other nested path. After that, each folder name is spelled in exactly one place, and a path under it cannot disagree with it.

C# allows the + operator on two const strings inside a const declaration. The compiler folds the result to a single literal at compile time. So every member stays a true const. The comment on the empty-name region says this property matters: these values can still serve as default parameter values and switch labels. Callers such as the config loader see the same string values as before, and no member changes kind or type. I considered turning the paths into static readonly fields or methods built with Path.Combine. That would break any switch label or default argument that uses them. Path.Combine would also bring in backslashes on Windows, which changes the stored text. The const route avoids both problems.

MusicFolder and SoundFolder share a parent that has no constant yet. I add an audio root constant next to them so the pair composes the same way the texts pair does with TextsFolder. This is a new public name and does not touch any existing one.

CommonUIFolder is a second name for the same folder as UICommonFolder. Other code may use either name, so I keep both. I define CommonUIFolder as UICommonFolder, so the two cannot come apart the way UIScreenMaskPath did. Its doc comment should say that it is an alias, so nobody "fixes" one without the other.

Worked through with values: ConfigsFolder today is "texts/configs". Afterwards it is TextsFolder + "/configs", which folds to "texts/configs". The config loader therefore still combines the base directory, "Resources" and "texts/configs", exactly as now. LocalDataFolder folds to "texts/localdata", so the server file path is unchanged. ShadowPlayerPath becomes OtherFolder + "/shadow_Player", which folds to "objects/Other/shadow_Player", the same as today. UIScreenMaskPath is the one value that changes. It goes from "objects/ui/Common/UIScreenMask" to "objects/ui/common/UIScreenMask". That change is the point of the task, and a caller notices it only as the path now matching the folder constant.

The const copying that the SortOrder region warns about applies here too. Code compiled against the old UIScreenMaskPath carries "objects/ui/Common/UIScreenMask" inside it until that code is rebuilt. The shared assembly and its consumers are probably built together, but I mention this in the region comment, because it is the only way the fix could seem not to take effect.

Edge cases: I must not add or drop a separator. The folder constants have no trailing slash, so each child segment begins with "/", and the root ObjectsFolder stays "objects" with no leading slash. "Idle_01", the effect names and the other bare asset names in the same class are not paths under a folder constant. They stay as they are, because composing them would change their values. AssetKey, the localisation keys and the PlayerPrefs-style keys are not folder paths either, and they stay untouched, since saved settings may rely on them.

Nothing outside this class needs to change. Every existing public name keeps its name, type, const-ness and value, apart from the one corrected value. The colour fields, UIConfig and the key constants are left alone.

A test should assert each path constant's exact string, so that an unchanged text is proven to be unchanged. It should also check that UIScreenMaskPath starts with UICommonFolder followed by "/". It should check that CommonUIFolder equals UICommonFolder, and that ShadowPlayerPath and AnimationCurvePath start with OtherFolder. A compile-time check is useful too: a switch that uses ConfigsFolder as a case label still compiles, which shows the members are still const.

Finally, the region gets a short comment. It says the nested paths are built from their parents on purpose and that new paths should follow the same rule. Without it, the next person to add a path may type it out in full and bring the drift back.

@@ -9,6 +9,12 @@
   public static class ColorTags
   {
     #region 游戏资源路径
+    // Paths that live under another folder are composed from that folder's constant instead of
+    // being typed out in full, so a folder name is spelled in exactly one place and nested paths
+    // cannot drift from it (for example in letter case, which matters on case-sensitive file
+    // systems). Concatenating const strings still yields a const, so these remain usable as
+    // default parameter values and switch labels. Add new nested paths the same way.
+    // As with every const, code compiled against an older value keeps it until it is rebuilt.
     /// <summary>
     /// 资源目录
     /// </summary>
@@ -17,35 +23,41 @@
     /// <summary>
     /// 角色资源目录
     /// </summary>
-    public const string CharacterFolder = "objects/character";
+    public const string CharacterFolder = ObjectsFolder + "/character";
     /// <summary>
     /// 粒子资源目录
     /// </summary>
-    public const string ParticleFolder = "objects/particle";
+    public const string ParticleFolder = ObjectsFolder + "/particle";
     /// <summary>
     /// UI资源目录
     /// </summary>
-    public const string UIFolder = "objects/ui";
-    /// <summary>
-    /// Common文件夹
-    /// </summary>
-    public const string UICommonFolder = "objects/ui/common";
-    /// <summary>
-    /// UI文件夹下的Common文件夹
-    /// </summary>
-    public const string CommonUIFolder = "objects/ui/common";
+    public const string UIFolder = ObjectsFolder + "/ui";
+    /// <summary>
+    /// Common文件夹, the common folder under the UI folder. Paths inside it, such as
+    /// UIScreenMaskPath, are built from this constant.
+    /// </summary>
+    public const string UICommonFolder = UIFolder + "/common";
+    /// <summary>
+    /// UI文件夹下的Common文件夹. This is another name for UICommonFolder and is defined as it,
+    /// so the two always hold the same value.
+    /// </summary>
+    public const string CommonUIFolder = UICommonFolder;
     /// <summary>
     /// Other文件夹
     /// </summary>
-    public const string OtherFolder = "objects/Other";
+    public const string OtherFolder = ObjectsFolder + "/Other";
+    /// <summary>
+    /// 音频资源根目录, the parent of MusicFolder and SoundFolder
+    /// </summary>
+    public const string AudioFolder = "audio";
     /// <summary>
     /// 音乐资源目录
     /// </summary>
-    public const string MusicFolder = "audio/music";
+    public const string MusicFolder = AudioFolder + "/music";
     /// <summary>
     /// 音效资源目录
     /// </summary>
-    public const string SoundFolder = "audio/sound";
+    public const string SoundFolder = AudioFolder + "/sound";
     /// <summary>
     /// 文本资源目录
     /// </summary>
@@ -53,15 +65,15 @@
     /// <summary>
     /// 配置资源目录
     /// </summary>
-    public const string ConfigsFolder = "texts/configs";
+    public const string ConfigsFolder = TextsFolder + "/configs";
     /// <summary>
     /// 本地资源目录
     /// </summary>
-    public const string LocalDataFolder = "texts/localdata";
+    public const string LocalDataFolder = TextsFolder + "/localdata";
     /// <summary>
     /// 帮派建筑资源目录
     /// </summary>
-    public const string GuildBuildingFolder = "objects/GuildBuilding";
+    public const string GuildBuildingFolder = ObjectsFolder + "/GuildBuilding";
 
     /// <summary>
     /// 图集资源目录
@@ -206,9 +218,9 @@
     public const float FarDistance = 8f;
 
     /// <summary>
-    /// 角色阴影资源目录
-    /// </summary>
-    public const string ShadowPlayerPath = "objects/Other/shadow_Player";
+    /// 角色阴影资源目录, inside OtherFolder
+    /// </summary>
+    public const string ShadowPlayerPath = OtherFolder + "/shadow_Player";
 
     /// <summary>
     /// 阴影偏移
@@ -307,9 +319,9 @@
 
     #region 贝塞尔点缩放配置文件路径及参数
     /// <summary>
-    /// 贝塞尔点缩放配置文件路径
-    /// </summary>
-    public const string AnimationCurvePath = "objects/Other/AnimationCurve";
+    /// 贝塞尔点缩放配置文件路径, inside OtherFolder
+    /// </summary>
+    public const string AnimationCurvePath = OtherFolder + "/AnimationCurve";
     /// <summary>
     /// 贝塞尔点缩放配置文件名字
     /// </summary>
@@ -365,9 +377,10 @@
     #region 资源定义
 
     /// <summary>
-    /// 遮罩
-    /// </summary>
-    public const string UIScreenMaskPath = "objects/ui/Common/UIScreenMask";
+    /// 遮罩, inside UICommonFolder. It is built from that constant so its folder is spelled the
+    /// same way, including letter case.
+    /// </summary>
+    public const string UIScreenMaskPath = UICommonFolder + "/UIScreenMask";
     /// <summary>
     /// 待机动画
     /// </summary>
